When a player who is logged in to Facebook presses send or ask in a lives window and no friend is eligible for that message, the no-gifts description appears. By then the friends window has already been fetched or created, although it is never given a list or shown. That leaves an unprepared window behind for nothing. We want the send and ask friends windows to come into existence only when there is at least one eligible friend to list. The no-gifts description, the friends listed and their order should stay as they are.

Both click handlers have the same shape once the player is authenticated. They call Show with two arguments: the result of UiManager.GetOrCreateUi for SendLivesUI or AskLivesUI, and the matching message type. C# evaluates arguments before the call, so the window is fetched or created before Show runs its first line. The comment in the send handler admits as much: the window exists even when the no-gifts description is shown instead.

Inside Show, the first thing that happens is the IsValid check. If it fails, the description window opens with popup.messages.no_gifts and the method returns. The ui parameter is never touched on that path, so neither Initialize nor ShowWindow is called on it. The cause is purely one of order: the decision whether the window is needed comes after the window has been obtained. What an uninitialised instance costs depends on the UI manager. It is probably an instantiated object that lingers until something else reuses or clears it, and in any case it serves no purpose.

Take a logged-in player with two friends, A and B, neither of whom passes ValidateFriendByMessageType for the send message. Today, pressing send obtains SendLivesUI, then IsValid finds no match and the description opens, leaving SendLivesUI without a list. With the new order, the eligible list is built first, its Count is 0, the description opens, and SendLivesUI is never requested. The player sees the same description in both cases.

Now take three friends where A fails and B and C pass. Today, Any inside IsValid asks about A and B and stops, and then Where walks all three again, which makes five validation calls. Afterwards the list holds B and C in that order. In the new form the three friends are validated once each, the list again holds B and C, and only then is the window fetched and initialised with it.

To delay obtaining the window, I let Show take a Func that returns the friends window, and each handler passes a lambda around the GetOrCreateUi call it already makes. A generic Show with a type parameter would read slightly shorter, but it would have to satisfy whatever constraints GetOrCreateUi places on its type argument, and I would need to check those first. The delegate keeps the concrete types SendLivesUI and AskLivesUI at the call sites, exactly where they are named now, and the conversion to the shared base type works as it does for the present argument.

I could stop there and leave IsValid in place, since calling the delegate after the check already cures the fault. But the check and the list ask the same question twice, and the window should depend on the very list it will show. If the two passes ever disagreed, the window could open with nothing in it. So I fold them into one method that returns the eligible models, and Show branches on whether that list is empty. One result then decides both which window opens and what it contains.

The guards in IsValid have to survive this. It returns false when the player is not authenticated, when Friends is null and when Friends.All is null, in that order, so that no step dereferences something missing. The new method keeps the same three conditions in the same order with short-circuiting, and answers each with an empty list. Show treats an empty list as it treats a false result today, so all those cases still lead to the no-gifts description. The fourth case, where nobody qualifies, needs no branch of its own because the filter simply yields nothing.

The effect on the rest of the program is small. Show and IsValid are private, so their signatures can change freely. GetLivesUI and GetLivesMiniUI derive from this base, and GetLivesUI overrides Initialize and UpdateLivesCount, neither of which is involved here. The new types need the System and System.Collections.Generic namespaces. The comment in the send handler becomes false and has to be rewritten, and the class overview should say what happens when the list is empty.

One difference could matter to someone who leans on the old order: after a press that ends in the description, SendLivesUI or AskLivesUI is no longer present unless it already existed. That is the intended outcome, and I doubt anything relies on the opposite, though a quick search for code that looks those windows up is worthwhile.

A test should pin down the empty case for both buttons: with no eligible friend, the description is requested and the friends window is not. A second should use a mixed list and verify that only the qualifying friends reach Initialize, in Friends.All order. A third could cover a null Friends.All and expect the description rather than an exception.

@@ -2,9 +2,12 @@
  * A shared base for lives windows. It holds the LivesState, writes the current count to a label,
  * and handles the send and ask buttons. Both buttons check the network first. They then open the
  * login window or, when logged in to Facebook, build the list of friends eligible for the message
- * type and open SendLivesUI or AskLivesUI with it. Subclasses override UpdateLivesCount to add
- * their own refresh.
+ * type and open SendLivesUI or AskLivesUI with it. When that list is empty, a no-gifts description
+ * opens instead and the friends window is not requested. Subclasses override UpdateLivesCount to
+ * add their own refresh.
  */
+using System;
+using System.Collections.Generic;
 using Weldavo.Core.Extensions;
 using Welrafen.Managers.Social;
 using Welrafen.MCMU.Managers.Messages;
@@ -61,9 +64,9 @@
 
             if (FacebookManager.Instance.IsAuthenticated)
             {
-                // The target window is fetched or created before Show checks the friends, so it
-                // exists even when the no-gifts description is shown instead.
-                Show(UiManager.GetOrCreateUi<SendLivesUI>(GameSession), GameSession.MessageManager.GetSendLivesMessageType());
+                // The target window is passed as a delegate, so it is fetched or created only
+                // after Show has found friends to list in it.
+                Show(() => UiManager.GetOrCreateUi<SendLivesUI>(GameSession), GameSession.MessageManager.GetSendLivesMessageType());
             }
             else
             {
@@ -89,7 +92,7 @@
             if (FacebookManager.Instance.IsAuthenticated)
             {
                 // Same flow as OnSendClick, but with AskLivesUI and the ask-lives message type.
-                Show(UiManager.GetOrCreateUi<AskLivesUI>(GameSession), GameSession.MessageManager.GetAskLivesMessageType());
+                Show(() => UiManager.GetOrCreateUi<AskLivesUI>(GameSession), GameSession.MessageManager.GetAskLivesMessageType());
             }
             else
             {
@@ -99,57 +102,42 @@
             GameSession.FSM.State.PlayOpenSound();
         }
 
-        private void Show(FacebookFriendsUI ui, MessageType messageType)
+        private void Show(Func<FacebookFriendsUI> getUi, MessageType messageType)
         {
+            // The same list decides which window opens and fills the friends window.
+            var friends = GetEligibleFriends(messageType);
+
             // With no eligible friends, a description window with the no-gifts text replaces the
-            // friends window.
-            if (!IsValid(GameSession, messageType))
+            // friends window, and getUi is never called.
+            if (friends.Count == 0)
             {
                 UiManager.GetOrCreateUi<DescriptionUI.DescriptionUI>(GameSession).Initialize("popup.messages.no_gifts").ShowWindow();
                 return;
             }
 
 
-            // Each friend passing the message-type check becomes an FBUserModel, kept in
-            // Friends.All order.
-            var list = FacebookManager.Instance.Friends.All.Where(f => GameSession.MessageManager.ValidateFriendByMessageType(f, messageType)).Select((user, i) =>
-            {
-                var model = new FBUserModel(user);
-                return model;
-            }).ToList();
-
-            ui.Initialize(list).ShowWindow();
+            getUi().Initialize(friends).ShowWindow();
         }
 
         /// <summary>
-        /// Returns false when not authenticated, when Friends or its list is null, or when no
-        /// friend qualifies. The checks are ordered so each later step can rely on the earlier
-        /// non-null results.
+        /// Each friend passing the message-type check becomes an FBUserModel, kept in Friends.All
+        /// order. The list is empty when not authenticated, when Friends or its list is null, or
+        /// when no friend qualifies. The checks are ordered so each later step can rely on the
+        /// earlier non-null results.
         /// </summary>
-        private bool IsValid(GameSession gameSession, MessageType type)
+        private List<FBUserModel> GetEligibleFriends(MessageType type)
         {
-            if (!FacebookManager.Instance.IsAuthenticated)
+            if (!FacebookManager.Instance.IsAuthenticated
+                || FacebookManager.Instance.Friends == null
+                || FacebookManager.Instance.Friends.All == null)
             {
-                return false;
+                return new List<FBUserModel>();
             }
 
-            if (FacebookManager.Instance.Friends == null)
-            {
-                return false;
-            }
-
-            if (FacebookManager.Instance.Friends.All == null)
-            {
-                return false;
-            }
-
-            if (!FacebookManager.Instance.Friends.All.Any(f =>
-                gameSession.MessageManager.ValidateFriendByMessageType(f, type)))
-            {
-                return false;
-            }
-
-            return true;
+            return FacebookManager.Instance.Friends.All
+                .Where(f => GameSession.MessageManager.ValidateFriendByMessageType(f, type))
+                .Select(user => new FBUserModel(user))
+                .ToList();
         }
     }
 }
